The font record answers whether it is JSF, TTF, DMF, BCF or SHX, but that answer cannot be changed one type at a time. To add or drop a single type today, a caller must read FontAttrib, combine it by hand with the right constant using OR or AND NOT, and write it back. It is easy to assign the constant directly and wipe the other type bits by mistake. Each type check on the record should also be assignable. Setting it to true or false should turn only that type on or off and leave every other bit in the attribute word as it was.

Each type is kept as its own bit in m_dwFontAttrib. FONT_ATB_TYPE_JSF is 0x00000001, TTF is 0x00000002, DMF is 0x00000004, BCF is 0x00000008 and SHX is 0x00000010. The five properties IsJSF, IsTTF, IsDMF, IsBCF and IsSHX are read-only. Each one masks the word with its constant and compares the result with zero. The only way to change the type is the FontAttrib setter, and it replaces the whole word at once.

The comment above FontAttrib already names the awkward part. To add or drop one type you must combine with the existing value using OR or AND NOT. That is a read-modify-write every caller has to get right on its own. The easy mistake is `font.FontAttrib = FONT_ATB_TYPE_SHX`, which is fine when a full replacement is meant but silently clears JSF, BCF and every other bit. The record already knows which bit belongs to which type, so it should also do the bit work for a single type.

I plan to give each Is property a set accessor. When the assigned value is true, the accessor ORs that property's constant into m_dwFontAttrib. When it is false, it ANDs the word with the complement of that constant. No other bit is touched, including bits outside the five named types, so a word read from elsewhere keeps whatever else it carries. The getters stay exactly as they are.

I also considered two other shapes. One is a pair of methods that take a type constant, such as add-type and remove-type. They would accept any uint, so a caller could pass 0 or several bits at once, and the record would then need to decide what that means. The other is a single private helper that every setter calls. That saves a few lines, but it spreads a two-line operation across two places. Setters on the existing properties keep the name-to-bit mapping where it already lives. They read naturally as `font.IsTTF = true`, and the caller cannot name a type that does not exist. So I write the OR and AND NOT inline in each setter, in the brace style the file already uses.

Take a record built with `FONT_ATB_TYPE_JSF | FONT_ATB_TYPE_BCF`, so FontAttrib is 0x09. Today, `font.IsTTF = true` does not compile because IsTTF has no setter. The caller has to write `font.FontAttrib = font.FontAttrib | FONT_ATB_TYPE_TTF` to reach 0x0B. With the new setter, `font.IsTTF = true` gives 0x0B directly, and IsJSF and IsBCF remain true. Following that with `font.IsJSF = false` gives 0x0A. IsJSF becomes false, while IsTTF and IsBCF stay true.

Assignment is idempotent in both directions. Setting IsSHX to true on a word that already has 0x10 leaves it unchanged, and setting IsDMF to false on a word without 0x04 leaves it unchanged too. A record built with attribute 0, for which every Is property is false, can be given its first type through these setters. For a word like 0x20 that carries an unnamed bit, `IsJSF = true` gives 0x21, so the unknown bit survives. The complement of a uint constant is itself a uint, so the AND NOT needs no cast, and m_dwFontAttrib stays a uint throughout.

Existing callers only construct records, read FontName, FontAttrib and the Is properties, and assign FontAttrib. Adding a set accessor breaks none of that. Every getter returns what it returns today, and FontAttrib still replaces the whole word when assigned. The existing test that sets FontAttrib to SHX and then expects IsTTF to be false still holds, because that path is untouched.

Some comments need to follow the change. The header of each Is property gives its outline as a read-only property, and that would now be false, so each outline says read and write. The note inside IsJSF says only the JSF bit is tested. That stays true for the getter, and I extend it to say the setter likewise changes only the JSF bit. The guidance on FontAttrib, which tells callers to combine by hand with OR or AND NOT, should point to the Is properties as the way to change one type. Assigning FontAttrib itself still replaces every bit.

I leave the class summary alone. It says one attribute word can carry several types, and that is still exactly right. The setters make it easier to build such a word, and nothing in them forces a single type.

A test should pin down the example above: start at JSF|BCF, set IsTTF true, expect FontAttrib to be 0x0B with IsJSF and IsBCF still true, then set IsJSF false and expect 0x0A. It should also cover idempotence, where setting an already-set type true and an unset type false both leave FontAttrib unchanged. Finally, it should set a type on a word holding an unnamed bit such as 0x20 and show that the bit is preserved.

@@ -58,8 +58,8 @@
         //************************************
         public uint FontAttrib
         {
-            // Assigning this replaces every type bit at once. To add or drop one type, combine
-            // with the existing value using OR or AND NOT.
+            // Assigning this replaces every type bit at once. To add or drop one type, assign
+            // true or false to the matching Is property, which leaves the other bits as they are.
             get { return m_dwFontAttrib; }
             set { m_dwFontAttrib = value; }
         }
@@ -69,13 +69,24 @@
         //* creation date:    2014/10/01
         //* arguments:        なし
         //* return value:     プロパティ
-        //* function outline: プロパティ読み出し
+        //* function outline: プロパティ読み出し/書き込み
         //************************************
         public bool IsJSF
         {
             // Only the JSF bit is tested, so other bits set in the same word do not change the
-            // result.
+            // result. Likewise, assigning this turns only the JSF bit on or off.
             get { return ((m_dwFontAttrib & FONT_ATB_TYPE_JSF) != 0); }
+            set
+            {
+                if (value)
+                {
+                    m_dwFontAttrib |= FONT_ATB_TYPE_JSF;
+                }
+                else
+                {
+                    m_dwFontAttrib &= ~FONT_ATB_TYPE_JSF;
+                }
+            }
         }
 
         //************************************
@@ -83,11 +94,22 @@
         //* creation date:    2014/10/01
         //* arguments:        なし
         //* return value:     プロパティ
-        //* function outline: プロパティ読み出し
+        //* function outline: プロパティ読み出し/書き込み
         //************************************
         public bool IsTTF
         {
             get { return ((m_dwFontAttrib & FONT_ATB_TYPE_TTF) != 0); }
+            set
+            {
+                if (value)
+                {
+                    m_dwFontAttrib |= FONT_ATB_TYPE_TTF;
+                }
+                else
+                {
+                    m_dwFontAttrib &= ~FONT_ATB_TYPE_TTF;
+                }
+            }
         }
 
         //************************************
@@ -95,11 +117,22 @@
         //* creation date:    2014/10/01
         //* arguments:        なし
         //* return value:     プロパティ
-        //* function outline: プロパティ読み出し
+        //* function outline: プロパティ読み出し/書き込み
         //************************************
         public bool IsDMF
         {
             get { return ((m_dwFontAttrib & FONT_ATB_TYPE_DMF) != 0); }
+            set
+            {
+                if (value)
+                {
+                    m_dwFontAttrib |= FONT_ATB_TYPE_DMF;
+                }
+                else
+                {
+                    m_dwFontAttrib &= ~FONT_ATB_TYPE_DMF;
+                }
+            }
         }
 
         //************************************
@@ -107,11 +140,22 @@
         //* creation date:    2014/10/01
         //* arguments:        なし
         //* return value:     プロパティ
-        //* function outline: プロパティ読み出し
+        //* function outline: プロパティ読み出し/書き込み
         //************************************
         public bool IsBCF
         {
             get { return ((m_dwFontAttrib & FONT_ATB_TYPE_BCF) != 0); }
+            set
+            {
+                if (value)
+                {
+                    m_dwFontAttrib |= FONT_ATB_TYPE_BCF;
+                }
+                else
+                {
+                    m_dwFontAttrib &= ~FONT_ATB_TYPE_BCF;
+                }
+            }
         }
 
         //************************************
@@ -119,11 +163,22 @@
         //* creation date:    2014/10/01
         //* arguments:        なし
         //* return value:     プロパティ
-        //* function outline: プロパティ読み出し
+        //* function outline: プロパティ読み出し/書き込み
         //************************************
         public bool IsSHX
         {
             get { return ((m_dwFontAttrib & FONT_ATB_TYPE_SHX) != 0); }
+            set
+            {
+                if (value)
+                {
+                    m_dwFontAttrib |= FONT_ATB_TYPE_SHX;
+                }
+                else
+                {
+                    m_dwFontAttrib &= ~FONT_ATB_TYPE_SHX;
+                }
+            }
         }
     }
 }
